The orbit plot's time-shift warning is fragile. A NaN or infinite waveform X offset makes the global time range text throw from a property getter instead of returning a string. A negative offset is quoted as a negative shift. Any non-zero offset, however tiny, produces the warning, even one too small for a TimeSpan to hold, so the warning can quote a zero shift. The warning should appear only for a real, representable shift and should always state its size as a positive duration. Views should also be able to ask whether such a shift exists without parsing the text.

Today `GlobalTimeRangeAdditionalInformation` starts from `waveformXOffset = 0f`. If any active axis system exists, it hard-casts `PlotModel` to `IWaveformBasedPlotModel` and asks for the offset in `Units.Millisecond`. It then compares the boxed float with `0f` through `object.Equals`. If they differ, it builds the message from `TimeSpan.FromMilliseconds(waveformXOffset)`. The comment above the comparison says outright that any non-zero offset, however small, produces the message. The data itself is not the problem. The problem is how that float reaches `TimeSpan`.

Several inputs go wrong. With NaN, `object.Equals(NaN, 0f)` is false, so the code goes on to `TimeSpan.FromMilliseconds(NaN)`, which throws an ArgumentException. An infinite offset throws an OverflowException on the same call. Either way a property getter, which the UI reads freely, blows up. A negative offset such as -2.5 yields a negative TimeSpan, and the message then talks about "a shift of" a negative duration. That reads badly, because the sentence is about how far series are apart, not about direction. An offset of 0.00001 ms is a tenth of a tick, so the warning fires and quotes a zero duration. Depending on the runtime, `FromMilliseconds` also rounds to whole milliseconds, so 0.4 ms can show up as zero and 2.5 ms loses its fraction.

I want a single place that turns the raw offset into "is there a reportable shift, and how big is it". That place should be a public `TryGetWaveformTimeShift(out TimeSpan shift)`. The getter becomes a thin formatter over it. A new `HasWaveformTimeShift` property wraps the same call, so a view can show an indicator without comparing the message against an empty string. I keep the message text exactly as it is. Only the duration put into it changes.

Inside the helper, I check for active axis systems first, as the getter does now. I then use a pattern match instead of the hard cast, so a model that does not implement `IWaveformBasedPlotModel` gives "no shift" instead of an InvalidCastException. The view model is always built with an `OrbitPlotModel`, as the document factory does, so in practice this behaves like the cast. The `||` with the negated pattern still leaves `waveformPlotModel` definitely assigned after the early return. I still ask for `SeriesDimensionType.Duration` in milliseconds and discard the out value, as today.

For conversion I do not use `FromMilliseconds` at all. I take the absolute value as a double, multiply by `TimeSpan.TicksPerMillisecond`, round, and build the TimeSpan with `FromTicks`. This keeps sub-millisecond precision on any runtime. It also gives a natural threshold: an offset that rounds to zero ticks is not reportable, because no TimeSpan can express it. I considered an arbitrary epsilon in milliseconds instead, but the tick is the one bound the output type itself imposes, so it needs no justification beyond the type.

Non-finite offsets return false before any arithmetic. Magnitudes at or above `TimeSpan.MaxValue.TotalMilliseconds` also return false, so the tick cast cannot overflow. A float just under that bound is tens of millions of milliseconds away from it, so the rounded tick count stays well inside a long. A shift of thousands of years is not a meaningful acquisition skew, so staying silent there is reasonable.

Worked examples make the contract concrete. An offset of 2.5 currently quotes `TimeSpan.FromMilliseconds(2.5)`. With the new lines it quotes 25000 ticks, which is exactly 2.5 ms. An offset of -2.5 currently quotes a negative span. It will quote the same 2.5 ms as +2.5. An offset of 0.00001 currently produces the warning with a zero duration, and with the new lines the text is empty. NaN currently throws, and with the new lines the text is empty. An offset of exactly 0 gives an empty string both before and after, as does the case with no active axis system.

The XML comment on the property still promises a quote of `TimeSpan.FromMilliseconds(2.5)` and says the text is empty unless the offset is non-zero. I rewrite it to refer to the helper and to give the 2.5 / -2.5 example. The comment in the getter about exact boxed comparison disappears with the comparison. The comment about milliseconds matching `FromMilliseconds` moves into the helper, reworded for the tick conversion. The file header says the view model warns using the offset in milliseconds, so I extend it to mention magnitude and the ignored cases. `SetBaseline` and the rest of the class are untouched.

A caller would notice several changes. The text is now empty for NaN, infinite and sub-tick offsets where it used to throw or warn. Negative shifts are quoted by magnitude. Fractional milliseconds are kept. There are two new public members. The orbit plot control only reaches the action bar, the model and `SetBaseline` through this view model, so it compiles and behaves as before.

Tests should pin down each branch of the helper through a fake waveform-based model. No active axis system gives false. Offsets of 0, NaN, positive and negative infinity, and 0.00001 give false. Offsets of 2.5 and -2.5 both give true with exactly 25000 ticks. `HasWaveformTimeShift` should agree with the helper. `GlobalTimeRangeAdditionalInformation` should be empty exactly when the helper returns false, and should otherwise contain the unchanged sentence.

@@ -1,8 +1,9 @@
 /*
  * View model for the orbit plot. It hides decimation and severity levels, uses the shared orbit
  * exporter, and builds an action bar over its model. It warns when series are shifted in time
- * against each other, using the waveform X offset in milliseconds. Its baseline command zeroes the
- * baseline of every visible series that has data.
+ * against each other, using the magnitude of the waveform X offset in milliseconds; offsets that
+ * are not finite, exceed the TimeSpan range or round to less than one tick are not reported. Its
+ * baseline command zeroes the baseline of every visible series that has data.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 
     public override IPlotExporter PlotExporter => OrbitPlotExporter.Instance;
 
+    /// <summary>
+    /// True when the series of the active axis systems are shifted in time by at least one tick.
+    /// </summary>
+    public bool HasWaveformTimeShift => TryGetWaveformTimeShift(out _);
+
     #endregion
 
     //==CODE=============================================================================
@@ -49,31 +55,60 @@
     #endregion
 
     /// <summary>
-    /// Empty unless some active axis system exists and the computed offset is non-zero. For
-    /// example, an offset of 2.5 gives a message quoting TimeSpan.FromMilliseconds(2.5) in
-    /// localized long form.
+    /// Empty unless TryGetWaveformTimeShift reports a shift. For example, an offset of 2.5 or
+    /// -2.5 gives a message quoting a shift of 2.5 ms in localized long form.
     /// </summary>
     public override string GlobalTimeRangeAdditionalInformation
     {
         get
         {
-            float waveformXOffset = 0f;
-            if (PlotModel.ActiveAxisSystemElements.SelectMany(c => c.AxisSystems).Any())
+            if (TryGetWaveformTimeShift(out TimeSpan shift))
             {
-                // The offset is asked for in milliseconds, which is the unit
-                // TimeSpan.FromMilliseconds expects below.
-                waveformXOffset = ((IWaveformBasedPlotModel) PlotModel).GetWaveformXOffset(SeriesDimensionType.Duration, Units.Millisecond, out _);
-            }
-
-            // Compares the boxed float exactly, so any non-zero offset, however small, produces
-            // the message.
-            if (!object.Equals(waveformXOffset, 0f))
-            {
-                return $@"All series have not been acquired in synchronous start mode{Environment.NewLine}and some of them may have a shift of {TimeSpan.FromMilliseconds(waveformXOffset).ToLocalizedLongString(true)}.";
+                return $@"All series have not been acquired in synchronous start mode{Environment.NewLine}and some of them may have a shift of {shift.ToLocalizedLongString(true)}.";
             }
 
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Gets the magnitude of the time shift between the series of the active axis systems.
+    /// Returns false when no active axis system exists, when the model provides no waveform X
+    /// offset, when the offset is not finite or lies outside the TimeSpan range, or when it rounds
+    /// to less than one tick. The sign is dropped, so -2.5 and 2.5 both give 2.5 ms.
+    /// </summary>
+    public bool TryGetWaveformTimeShift(out TimeSpan shift)
+    {
+        shift = TimeSpan.Zero;
+
+        if (!PlotModel.ActiveAxisSystemElements.SelectMany(c => c.AxisSystems).Any()
+            || !(PlotModel is IWaveformBasedPlotModel waveformPlotModel))
+        {
+            return false;
+        }
+
+        // The offset is asked for in milliseconds and converted to ticks here, so the
+        // sub-millisecond part is kept whatever rounding TimeSpan.FromMilliseconds applies.
+        float waveformXOffset = waveformPlotModel.GetWaveformXOffset(SeriesDimensionType.Duration, Units.Millisecond, out _);
+        if (float.IsNaN(waveformXOffset) || float.IsInfinity(waveformXOffset))
+        {
+            return false;
+        }
+
+        double magnitude = Math.Abs((double) waveformXOffset);
+        if (magnitude >= TimeSpan.MaxValue.TotalMilliseconds)
+        {
+            return false;
+        }
+
+        long ticks = (long) Math.Round(magnitude * TimeSpan.TicksPerMillisecond);
+        if (ticks == 0)
+        {
+            return false;
+        }
+
+        shift = TimeSpan.FromTicks(ticks);
+        return true;
     }
 
     /// <summary>
